The rebate detail report describes each of its search conditions twice: once where the SQL filter text is built and once where the parameters are supplied, with the same long presence test copied into both. If the two copies ever disagree, the query refers to a parameter that is never supplied, or a filter is silently ignored. We want each condition (begin date, end date, branch, area and sheet number) described in one place, so that its filter and its value cannot drift apart. The generated SQL, parameter names, values and order must stay exactly as they are today.

The report accepts five conditions: beginDate, endDate, branch_no, area_no and sheet_no. GetSqlString tests each one and appends a clause that names a parameter, such as @beginDate. GetParams then tests each one again and creates the SqlParameter with that name. So there are ten copies of one test, and five pairs of blocks that have to agree without anything in the code holding them together.

The present code works, because the two sets of tests do match. The weakness is what happens at the next change. Someone who adds a condition, renames a key or adjusts the blank test in GetSqlString has to remember the twin block in GetParams. If the clause goes in without its parameter, SQL Server rejects the query for an undeclared variable. If only the parameter goes in, the report runs and the filter does nothing, which is worse because the totals look plausible.

The meaning of a condition is also split in two. The SQL side says "like @branch_no", but whether that is a prefix match or an exact one depends on the "%" that GetParams may or may not add. The present comment beside the branch clause has to explain what the other method does. The same goes for area_no, which also uses like but gets no wildcard. Reading either method alone gives half of the rule.

I want one ordered list with an entry per condition, holding the key, the SQL clause and the way to turn the incoming JToken into the parameter value. GetSqlString walks the entries that are active and appends their clauses. GetParams walks the same active entries and adds a parameter named "@" plus the key. Adding a condition then means adding one entry, and neither method can know about a condition the other does not.

The smaller step would be a helper for the presence test alone, called from all ten places. That shortens the lines but leaves the actual hazard, since the clause and the parameter still sit in separate blocks that a person has to pair up. It would also leave the wildcard rule in one method and the like operator in the other.

Another option is to build the parameters while building the SQL and keep them in a field until GetParams runs. I don't like that, because it makes GetParams depend on GetSqlString having run first on the same instance, and the order in which the base class calls these overrides would still have to be checked. A static list of entries holds no request data, so either method can run first, alone or repeatedly, and concurrent requests share nothing that changes.

The presence test has to keep its exact meaning. Today a condition counts when the key exists and the token, converted to a string and trimmed, is neither null nor empty. A key mapped to a null token is skipped by the null-conditional operators. I put that conversion in GetConditionText and let GetActiveFilters apply ContainsKey and IsNullOrEmpty around it. The text conditions use the same function for their values, so what is tested and what is sent come from one conversion.

Take conditions with endDate "2024-03-05", branch_no " 01 " and area_no of two spaces. At present GetSqlString appends " AND f.flowoper_date <= @endDate " and " AND f.branch_no like @branch_no", and skips the area. GetParams supplies @endDate as 2024-03-05 23:59:59, since that day is in the past, and @branch_no as "01%". With the list, the active entries are endDate and branch_no in that order, the area is dropped by the same blank test, and the clauses and values come out identical.

The end date needs the most care. When it is today or later and a time is passed in, the bound is that time; in every other non-null case it is the end date plus 23:59:59. So an end date of today with a time of 14:30 today gives 14:30 today, while the same date with no time gives 23:59:59 today. GetEndDateValue keeps the comparison as >= 0 against DateTime.Now.Date and returns the same two results. The 9999-01-01 fallback for a value that converts to null also stays.

The begin date has the matching fallback of 1900-01-01, which a null-coalescing expression states directly. Both date functions return DateTime and the entry's delegate returns object, so the value is boxed before it reaches SqlParameter. That picks the same name-and-object constructor as now, and the parameter type is still inferred from a DateTime at run time, so the comparison against flowoper_date does not change type.

Order matters a little too. The entries are listed as beginDate, endDate, branch_no, area_no, sheet_no, which is the order both methods use today, so the SQL text and the parameter list keep their sequence. I also carry the clause strings over unchanged, including the trailing space that only the two date clauses have. Each clause begins with " AND", so the ones without a trailing space still join safely.

I leave the area condition as an exact value. It is tempting to append "%" while the wildcards sit side by side, but that would widen the results for anyone who passes a short area code, and it is a separate decision. With the entries together, the difference is at least plain, and a short comment marks it as intentional behaviour of the current report rather than a slip in the rewrite.

The branch scoping that follows the filters in GetSqlString stays where it is. It depends on the login and not on a search condition, and it adds no entry to GetParams, so it has no pair to keep in step. The comment at the top of the source does need rewording, because it says both methods test each key the same way, and after this they share one list instead.

A test should pin the pairing: for each key on its own, the SQL contains "@" plus that key exactly when GetParams returns a parameter of that name, and neither happens for a missing key, a null token or a value of spaces. Beyond that I would fix the values: "01" becomes "01%" for branch_no and sheet_no but stays "01" for area_no, and a past end date ends at 23:59:59. The methods are protected, so the test needs a small derived class, and the SQL half probably needs the branch lookup stubbed as well.

@@ -2,8 +2,9 @@
  * Builds the query, parameters, totals and default sort for a rebate detail report that reads
  * rebate flow rows and joins their branch and area names. GetSqlString adds a filter clause for
  * each non-blank condition, plus a branch-scope clause chosen from the login context. GetParams
- * must supply a matching parameter for each of those conditions, so both methods test each key the
- * same way. GetSumSqlString totals columns by the aliases the base select defines.
+ * supplies a matching parameter for each of those conditions. Both methods read the conditions
+ * from RebateFilters, which holds the clause and the value of each one side by side.
+ * GetSumSqlString totals columns by the aliases the base select defines.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -16,6 +17,27 @@
 {
     public class RptRebateQueryDetailAppService : BaseReportAppService<RptRebateQueryDetailDTO>
     {
+        // One search condition: its key, its SQL clause and how its parameter value is made.
+        private class RebateFilter
+        {
+            public string Key { get; set; }
+            public string Clause { get; set; }
+            public System.Func<JToken, System.DateTime?, object> GetValue { get; set; }
+        }
+
+        // Every condition the report accepts, in the order the clauses and parameters are added.
+        // A clause starts with " AND" and names its parameter as "@" plus the key.
+        private static readonly List<RebateFilter> RebateFilters = new List<RebateFilter>
+        {
+            new RebateFilter { Key = "beginDate", Clause = " AND f.flowoper_date >= @beginDate ", GetValue = (value, time) => GetBeginDateValue(value) },
+            new RebateFilter { Key = "endDate", Clause = " AND f.flowoper_date <= @endDate ", GetValue = (value, time) => GetEndDateValue(value, time) },
+            // The trailing "%" turns the LIKE into a prefix match: "01" matches "0123" and "0199".
+            new RebateFilter { Key = "branch_no", Clause = " AND f.branch_no like @branch_no", GetValue = (value, time) => GetConditionText(value) + "%" },
+            // No wildcard is added here, so area_no matches only the exact value unless the
+            // caller adds one.
+            new RebateFilter { Key = "area_no", Clause = " AND b.branch_clsno like @area_no", GetValue = (value, time) => GetConditionText(value) },
+            new RebateFilter { Key = "sheet_no", Clause = " AND f.flow_no like @sheet_no", GetValue = (value, time) => GetConditionText(value) + "%" }
+        };
         
 
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType,bool isAreaLogin,string currentAreaNo)
@@ -29,32 +51,11 @@
              {0} ";
 
             StringBuilder filterSql = new StringBuilder();
-            // A condition counts only when its key exists and its trimmed value is non-blank.
-            // GetParams uses the same test, so each @name placed in the SQL gets a parameter.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"]?.ToObject<string>()?.Trim()))
+            // GetParams walks the same active filters, so each @name placed in the SQL gets a
+            // parameter.
+            foreach (RebateFilter rebateFilter in GetActiveFilters(conditions))
             {
-                filterSql.Append(" AND f.flowoper_date >= @beginDate ");
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"]?.ToObject<string>()?.Trim()))
-            {
-                filterSql.Append(" AND f.flowoper_date <= @endDate ");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"]?.ToObject<string>()?.Trim()))
-            {
-                // This is a prefix match, because GetParams appends "%" to branch_no. area_no
-                // below gets no wildcard, so it matches only the exact value unless the caller
-                // adds one.
-                filterSql.Append(" AND f.branch_no like @branch_no");
-            }
-            if (conditions.ContainsKey("area_no") && !string.IsNullOrEmpty(conditions["area_no"]?.ToObject<string>()?.Trim()))
-            {
-                filterSql.Append(" AND b.branch_clsno like @area_no");
-            }
-
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"]?.ToObject<string>()?.Trim()))
-            {
-                filterSql.Append(" AND f.flow_no like @sheet_no");
+                filterSql.Append(rebateFilter.Clause);
             }
 
             // The granted-branch text is placed straight into the SQL below through AppendFormat
@@ -112,6 +113,23 @@
             return returnSql;
         }
 
+        // A condition counts only when its key exists and its trimmed value is non-blank.
+        private static IEnumerable<RebateFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            foreach (RebateFilter rebateFilter in RebateFilters)
+            {
+                if (conditions.ContainsKey(rebateFilter.Key) && !string.IsNullOrEmpty(GetConditionText(conditions[rebateFilter.Key])))
+                {
+                    yield return rebateFilter;
+                }
+            }
+        }
+
+        private static string GetConditionText(JToken value)
+        {
+            return value?.ToObject<string>()?.Trim();
+        }
+
         protected override string GetSumSqlString()
         {
             // Each SUM names a column alias from the base select, so renaming a select column
@@ -128,51 +146,27 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, System.DateTime? time)
         {
             List<SqlParameter> pars = new List<SqlParameter>();
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"]?.ToObject<string>()?.Trim()))
+            foreach (RebateFilter rebateFilter in GetActiveFilters(conditions))
             {
-                var beginDate = conditions["beginDate"].ToObject<System.DateTime?>();
-                // If the value converts to null, the 1900-01-01 lower bound stands in, and the
-                // filter then lets every earlier row through.
-                System.DateTime beginDateValue = new System.DateTime(1900, 1, 1, 0, 0, 0);
-                if (beginDate != null) beginDateValue = beginDate.Value;
-                pars.Add(new SqlParameter("@beginDate", beginDateValue));
-            }
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"]?.ToObject<string>()?.Trim()))
-            {
-                var endDate = conditions["endDate"].ToObject<System.DateTime?>();
-                System.DateTime endDateValue = new System.DateTime(9999, 1, 1, 0, 0, 0);
-                if (endDate != null)
-                {
-                    // An end date of today or later is capped at the supplied time when one is
-                    // given. Any other end date D becomes D 23:59:59, so that whole day is
-                    // included.
-                    if (System.DateTime.Compare(endDate.Value, System.DateTime.Now.Date) >= 0 && time!=null)
-                    {
-                        endDateValue = time.Value;
-                    }
-                    else
-                    {
-                        endDateValue = endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
-                pars.Add(new SqlParameter("@endDate", endDateValue));
-            }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"]?.ToObject<string>()?.Trim()))
-            {
-               // The trailing "%" turns the LIKE into a prefix match: "01" matches "0123" and
-               // "0199".
-               pars.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
-            }
-            if (conditions.ContainsKey("area_no") && !string.IsNullOrEmpty(conditions["area_no"]?.ToObject<string>()?.Trim()))
-            {
-                // Only trimmed, with no wildcard added.
-                pars.Add(new SqlParameter("@area_no", conditions["area_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("sheet_no") && !string.IsNullOrEmpty(conditions["sheet_no"]?.ToObject<string>()?.Trim()))
-            {
-                pars.Add(new SqlParameter("@sheet_no", conditions["sheet_no"].ToObject<string>().Trim()+"%"));
+                pars.Add(new SqlParameter("@" + rebateFilter.Key, rebateFilter.GetValue(conditions[rebateFilter.Key], time)));
             }
             return pars;
+        }
+
+        private static System.DateTime GetBeginDateValue(JToken value)
+        {
+            // If the value converts to null, the 1900-01-01 lower bound stands in.
+            return value.ToObject<System.DateTime?>() ?? new System.DateTime(1900, 1, 1, 0, 0, 0);
+        }
+
+        private static System.DateTime GetEndDateValue(JToken value, System.DateTime? time)
+        {
+            var endDate = value.ToObject<System.DateTime?>();
+            if (endDate == null) return new System.DateTime(9999, 1, 1, 0, 0, 0);
+            // An end date of today or later is capped at the supplied time when one is given. Any
+            // other end date D becomes D 23:59:59, so that whole day is included.
+            if (System.DateTime.Compare(endDate.Value, System.DateTime.Now.Date) >= 0 && time != null) return time.Value;
+            return endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
         
     }
